The COM message filter declarations do not match what OLE does. On 64-bit Office, INTERFACEINFO is laid out as 28 bytes, where the native structure takes 32. The comments on IMessageFilter are also incomplete or wrong about call types, rejection reasons, pending types and return values, so a filter written from them can cancel or endlessly retry calls. We want the structure to have its native size on both platforms, the single-structure parameter declared as such, and every documented value available by name with a correct meaning. Existing method signatures and field names must keep working unchanged.

I start with INTERFACEINFO, because that is where the declaration is measurably wrong. It is sequential with Pack = 4, and its own comment works out the consequence: on 64-bit, punk sits at 0, iid at 8 and wMethod at 24, for a total of 28 bytes. The native structure begins with a pointer and uses ordinary alignment, so on 64-bit its size is rounded up to a multiple of 8. That makes 32, not 28.

The field offsets happen to agree either way, which is probably why this goes unnoticed. The Guid only needs 4-byte alignment, so it follows the pointer directly under both packings, and the UInt16 follows the Guid. Only the tail differs. When OLE calls a managed filter and one structure is read, all three fields come out right. The trouble is in the other direction.

A managed filter that forwards HandleInComingCall to a previously registered native filter has the marshaller build the native structure from the array. With the present packing, it is sized at 28 bytes for one element. Native code that copies the whole structure expects 32 and goes 4 bytes past what the marshaller laid out. Those bytes are only padding, so the effect is usually harmless, but the size is still wrong, and anything that calls Marshal.SizeOf on the type gets the wrong number.

The simplest cure is to drop Pack altogether. I consider Pack = 8, which gives the same result here, but the default already means natural alignment and says more plainly that nothing special is intended. On 32-bit the pointer is 4 bytes, so iid stays at 4, wMethod at 20 and the size at 24, exactly as the present comment states. Only the 64-bit size moves, from 28 to 32, and the comment has to be rewritten along with the attribute because it explains the old number.

The parameter that carries this structure has a related gap. Its comment calls it a pointer to an INTERFACEINFO structure, in the singular, yet the attribute is a bare LPArray with no length. For a call coming in from native code the marshaller cannot find a count anywhere in the signature, so it relies on its own fallback. As far as I know that fallback is one element, so the delivered array probably stays the same, but I prefer the declaration to say it. SizeConst = 1 does that.

I also think about turning that parameter into a ref or a plain IntPtr. Either would describe a pointer to one structure more directly, but both alter the method signature, and any class that implements IMessageFilter would stop compiling. There are probably such implementers elsewhere in the program. Keeping the array type and adding the length gives the precision without the breakage.

The second half of the problem is the contract in the comments. They are the only guidance an implementer gets, since every parameter that carries a code and every return value is a bare uint. The return of RetryRejectedCall is described as whether the current call will be retried, which reads like a boolean. OLE treats it as a delay: 0 to 99 means retry at once, 100 or more means wait that many milliseconds, and only 0xFFFFFFFF cancels the call.

That difference matters with a concrete value. An implementer who follows the present comment and wants to give up would naturally return 0. OLE takes 0 as an immediate retry, so against a server that stays busy the filter is asked again and again and the caller appears hung. With the corrected comment the same implementer is told that only one value cancels, has a name for it, and returns 0xFFFFFFFF instead.

MessagePending has the opposite trap. Its comment says the return specifies whether the application is interrupted or continues waiting, without saying which value is which. Zero cancels the outgoing call, 1 waits without dispatching the message, and 2 waits and performs default processing. Someone returning 0 to mean that nothing should be interrupted would cancel every call that has a message arrive during it. The new text puts the cancelling zero first for that reason.

The remaining parameter comments need the same care. dwRejectType is described in terms of message queueing or busying, but it really carries the server's answer, either rejected or retry later. dwPendingType is described as the type of message passed, when it tells whether the pending call is top-level or nested. dwCallType is said to be one of two values although OLE defines five, so a filter that switches on only those two mishandles an asynchronous call or one that arrives while another is pending. The tick count for an incoming call also carries no meaning when the call is top-level, so I say that next to it.

To make the corrected comments usable, the values need to exist as symbols. The present comment already mentions CALLTYPE_TOPLEVEL and CALLTYPE_NESTED, so I keep the Win32 spelling and put the whole set in one static class, MessageFilterValues, directly before the interface. The cancel value and the 100 millisecond threshold have no Win32 names that I know of, so I name them in the same style and say in their comments that the names are local.

Enums are the obvious alternative and would read better in a debugger. The signatures have to stay uint for the implementers I mentioned, though, so enum members would need a cast at every comparison and every return, and people would go back to literals. Constants of type uint fit the methods as they stand. I still have to check that no other type in the namespace carries the class name, since a clash would be a compile error rather than something subtle.

Nothing a caller compiles against today changes shape. The three methods keep their names, parameter types and PreserveSig, and punk, iid and wMethod keep theirs. The visible differences are the 64-bit structure size and the additional public constants. The Excel value providers that receive an IComClassFactory and create children by class ID do not depend on anything in this area.

A test should pin the layout rather than the comments. In a 64-bit process Marshal.SizeOf for INTERFACEINFO has to be 32, with offsets 0, 8 and 24, and in a 32-bit process 24, with offsets 0, 4 and 20. Running it in both matters, because the 32-bit case passes today and would hide a regression. A second test could call HandleInComingCall through a COM pointer with one structure and assert that the managed side receives an array of length 1 with the same iid and wMethod.

@@ -87,6 +87,83 @@
     #endregion
 
     #region CredUI Interfaces
+    /// <summary>
+    /// Values that OLE passes to an IMessageFilter and accepts back from it. They are uint constants
+    /// rather than enums, so they fit the method signatures of IMessageFilter without a cast.
+    /// </summary>
+    public static class MessageFilterValues
+    {
+        /// <summary>
+        /// dwCallType: a call arrived while no outgoing call is waiting for a reply.
+        /// </summary>
+        public const uint CALLTYPE_TOPLEVEL = 1;
+        /// <summary>
+        /// dwCallType: a call arrived on the same logical thread as the outgoing call that is
+        /// waiting for a reply.
+        /// </summary>
+        public const uint CALLTYPE_NESTED = 2;
+        /// <summary>
+        /// dwCallType: an asynchronous call arrived. It cannot be rejected.
+        /// </summary>
+        public const uint CALLTYPE_ASYNC = 3;
+        /// <summary>
+        /// dwCallType: an unrelated top-level call arrived while an outgoing call is waiting for a
+        /// reply.
+        /// </summary>
+        public const uint CALLTYPE_TOPLEVEL_CALLPENDING = 4;
+        /// <summary>
+        /// dwCallType: an asynchronous call arrived while an outgoing call is waiting for a reply.
+        /// It cannot be rejected.
+        /// </summary>
+        public const uint CALLTYPE_ASYNC_CALLPENDING = 5;
+
+        /// <summary>
+        /// Returned by HandleInComingCall to accept the call.
+        /// </summary>
+        public const uint SERVERCALL_ISHANDLED = 0;
+        /// <summary>
+        /// Returned by HandleInComingCall to refuse the call, and seen by the caller as dwRejectType.
+        /// </summary>
+        public const uint SERVERCALL_REJECTED = 1;
+        /// <summary>
+        /// Returned by HandleInComingCall when the server is busy for now, and seen by the caller as
+        /// dwRejectType.
+        /// </summary>
+        public const uint SERVERCALL_RETRYLATER = 2;
+
+        /// <summary>
+        /// Returned by RetryRejectedCall to give up. This is the native -1. The name is local.
+        /// </summary>
+        public const uint RETRYCALL_CANCEL = 0xFFFFFFFF;
+        /// <summary>
+        /// Smallest RetryRejectedCall result that is taken as a delay in milliseconds. Anything
+        /// lower, zero included, retries at once. The name is local.
+        /// </summary>
+        public const uint RETRYCALL_MINIMUM_DELAY = 100;
+
+        /// <summary>
+        /// dwPendingType: the outgoing call was made from the top level.
+        /// </summary>
+        public const uint PENDINGTYPE_TOPLEVEL = 1;
+        /// <summary>
+        /// dwPendingType: the outgoing call was made while another call was being handled.
+        /// </summary>
+        public const uint PENDINGTYPE_NESTED = 2;
+
+        /// <summary>
+        /// Returned by MessagePending to cancel the outgoing call.
+        /// </summary>
+        public const uint PENDINGMSG_CANCELCALL = 0;
+        /// <summary>
+        /// Returned by MessagePending to keep waiting without dispatching the message.
+        /// </summary>
+        public const uint PENDINGMSG_WAITNOPROCESS = 1;
+        /// <summary>
+        /// Returned by MessagePending to keep waiting with default message processing.
+        /// </summary>
+        public const uint PENDINGMSG_WAITDEFPROCESS = 2;
+    }
+
     //
     //The IMessageFilter interface provides access to the
     //functionality of OLE message filters.
@@ -100,30 +177,36 @@
         //
         //Handle incoming thread requests.
         //
-        // Return value: Indicates whether the
-        //call was handled or rejected.
+        // Return value: SERVERCALL_ISHANDLED,
+        //SERVERCALL_REJECTED or SERVERCALL_RETRYLATER.
         [PreserveSig]
         uint HandleInComingCall(
-            //Specifies either CALLTYPE_TOPLEVEL or
-            //CALLTYPE_NESTED.
+            //One of the five CALLTYPE_ values. The
+            //asynchronous ones cannot be rejected.
             [In] uint dwCallType,
 
             //Handle of the thread making the call.
             [In] IntPtr htaskCaller,
 
             //Length of time, in milliseconds, since
-            //the call was sent.
+            //the pending outgoing call was made. It has
+            //no meaning for CALLTYPE_TOPLEVEL.
             [In] uint dwTickCount,
 
             //Pointer to an INTERFACEINFO structure that
-            //contains information about the call.
-            [In] [MarshalAs(UnmanagedType.LPArray)]
+            //contains information about the call. It is
+            //always a single structure, so the array
+            //holds one element.
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]
                 INTERFACEINFO[] lpInterfaceInfo);
 
         //
         //Retry a call that has been rejected.
-        // Return value: Specifies whether the
-        //current call will be retried.
+        // Return value: A delay, not a yes or no.
+        //RETRYCALL_CANCEL gives up the call. A value
+        //below RETRYCALL_MINIMUM_DELAY, zero included,
+        //retries at once. Any other value is the number
+        //of milliseconds to wait before the retry.
         [PreserveSig]
         uint RetryRejectedCall(
             //Handle of the thread that rejected
@@ -133,17 +216,18 @@
             //Length of time, in milliseconds.
             [In] uint dwTickCount,
 
-            //Specifies whether the call was rejected
-            //due to causes related to msg queueing
-            //or due to busying.
+            //The answer of the server, which is either
+            //SERVERCALL_REJECTED or
+            //SERVERCALL_RETRYLATER.
             [In] uint dwRejectType);
 
         //
         //Handle a message that arrives while the application
         //is waiting for a reply.
-        // Return value: Specifies whether the
-        //calling application should be interrupted
-        //or continue waiting.
+        // Return value: PENDINGMSG_CANCELCALL, which
+        //is zero, cancels the outgoing call.
+        //PENDINGMSG_WAITNOPROCESS and
+        //PENDINGMSG_WAITDEFPROCESS continue waiting.
         [PreserveSig]
         uint MessagePending(
             //Handle of the thread that called the
@@ -160,7 +244,9 @@
             //handling the call.
             [In] uint dwTickCount,
 
-            //Specifies the type of message passed.
+            //Specifies the type of the pending call, not
+            //of the message: PENDINGTYPE_TOPLEVEL or
+            //PENDINGTYPE_NESTED.
             [In] uint dwPendingType);
     }
     #endregion
@@ -218,12 +304,14 @@
     //Member: punk - Points to the interface being called.
     //        iid - Identifies the interface on punk through which this call will be made.
     //        wMethod - Identifies the method being called through pUnk and iid. 
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct INTERFACEINFO
     {
         /// <summary>
-        /// With Pack = 4, the 64-bit layout puts punk at 0 (8 bytes), iid at 8 and wMethod at 24,
-        /// for a size of 28. The 32-bit layout puts iid at 4 and wMethod at 20, for a size of 24.
+        /// No Pack is given, because the native structure uses natural alignment. The 64-bit layout
+        /// puts punk at 0 (8 bytes), iid at 8 and wMethod at 24, and pads the end to the pointer
+        /// size, for a size of 32. The 32-bit layout puts iid at 4 and wMethod at 20, for a size
+        /// of 24.
         /// </summary>
         [MarshalAs(UnmanagedType.IUnknown)]
         public Object punk;
